The four account and role calls in AccountsServiceClient each spell out the whole request by hand: the client path, the quoted filter and the Accept header. The page size is written into two of the addresses and the pair of role type codes into two others, so changing any of these means finding and matching every copy, and a missed one would leave related calls quietly disagreeing. Each shared piece should be stated in one place, leaving every call to say only what is particular to it. The method signatures, addresses, header values and log names must stay exactly as they are today.

Every public method here builds its own HttpRequestMessage from one long interpolated string. All four strings begin with the authenticated base URL, the `/api/v1/Clients/TFN/` segment and the client identifier, and all four end in a `Filter` value wrapped in single quotes. Each method then adds an Accept header that differs from the others only in its version number. What really distinguishes one call from another is small: a resource path, a filter and a version, and today those are buried in text that is otherwise repeated.

The repetition matters most for the values that have to agree. The page size of 250 sits in both the AccountBalanceSummaries and the AccountSummaries address, and the role type codes 533 and 676 sit in both the RoleBalanceSummaries and the RoleSummaries address. Nothing ties the copies together. If someone raised the page size in one method only, both would still compile and send plausible requests, but a caller stepping recordStartNumber by a single page size could skip or repeat accounts on one of them. Likewise, a role type changed in one address would make the two role calls cover different roles.

I want a single private method, CreateGetRequest, that takes the resource path, the filter and the Accept version and returns the finished request. The page size becomes the constant AccountsPageSize, the role codes become RoleTypesFilter, and a small GetPageFilter turns a start number into the paging text. The public methods keep their names, parameters and defaults, and still hand the request to SendRequest with the same log name. I am leaving those names alone, including "Account Summaries" on both balance calls, because this work is about how requests are built.

Extracting only the two constants would fix the values that can drift, but would leave the path prefix, the quoting and the header text in four copies. At the other extreme, a query builder that encodes its values would probably alter the quotes, brackets and equals signs the server receives today, which is a risk with no benefit here. Turning the page size into a parameter would change signatures that the interface probably fixes. Moving the helper into the base class might make sense later, but whether other clients share this address shape still has to be checked, so it stays private for now.

Take GetAccountSummaries(251). At present its address ends in `AccountSummaries?Filter='pagination.pageSizeNumber=250,pagination.recordStartNumber=251'` and its Accept value is `application/json; version=3`. With the helper, GetPageFilter(251) yields `pagination.pageSizeNumber=250,pagination.recordStartNumber=251`, CreateGetRequest puts it between the single quotes after the same resource name, and the version argument 3 gives the same header value. The whole string matches character for character.

For a role call, take GetRoleSummaries("12345"). The present address contains `Accounts/12345/RoleSummaries` followed by the filter with codes 533 and 676, and the Accept version is 1. The new resource argument produces the same `Accounts/12345/RoleSummaries`, and the constant supplies the same filter. The square brackets in that filter are harmless, because it is inserted as a value and not read as a format string. A null account identifier still interpolates to an empty segment, and an unusual start number is still passed on unchecked, so neither case shifts.

The versions are the easiest thing to get wrong: balance summaries use 2, account summaries 3, role balance summaries 3 and role summaries 1. I therefore pass them as a named acceptVersion argument and keep the remark that the two role endpoints differ. The client is registered as a singleton through its parameterless constructor, which still works, and the class gains only constants and methods, so no state is shared between calls. Each call still creates its own request message.

A test should pin down the full request address and the Accept value for all four methods, with the default start number and a later one for the account calls, and with a sample identifier for the role calls. Comparing complete strings is worth it, since a lost quote or a swapped version would still compile. How a test would capture the outgoing request depends on the base client, which still has to be checked.

@@ -14,47 +14,63 @@
 {
     public class AccountsServiceClient : BaseServiceClient, IAccountsServiceClient
     {
+        // The page size is fixed; callers page through results by passing a different
+        // recordStartNumber, which defaults to 1.
+        private const int AccountsPageSize = 250;
+
+        // The two role type codes are fixed in the filter, so only those role types come back
+        // for the given account.
+        private const string RoleTypesFilter =
+            "roleTypes[0].clientRoleTypeCode=533,roleTypes[1].clientRoleTypeCode=676";
+
         public async Task<HttpResponseMessage> GetAccountListBalanceSummary(int recordStartNumber = 1)
         {
-            // The page size is fixed at 250; callers page through results by passing a different
-            // recordStartNumber, which defaults to 1.
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get,
-                $"{AuthenticatedBaseUrl}/api/v1/Clients/TFN/{ClientIdentifier}/AccountBalanceSummaries?Filter='pagination.pageSizeNumber=250,pagination.recordStartNumber={recordStartNumber}'");
-            // nameof gives the literal header name Accept; only the version suffix changes between
-            // endpoints.
-            request.Headers.Add(nameof(Constants.ServiceHeaderKeys.Accept), "application/json; version=2");
+            HttpRequestMessage request = CreateGetRequest("AccountBalanceSummaries",
+                GetPageFilter(recordStartNumber), acceptVersion: 2);
 
             return await this.SendRequest(request, "Account Summaries");
         }
 
         public async Task<HttpResponseMessage> GetAccountSummaries(int recordStartNumber = 1)
         {
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get,
-                $"{AuthenticatedBaseUrl}/api/v1/Clients/TFN/{ClientIdentifier}/AccountSummaries?Filter='pagination.pageSizeNumber=250,pagination.recordStartNumber={recordStartNumber}'");
-            request.Headers.Add(nameof(Constants.ServiceHeaderKeys.Accept), "application/json; version=3");
+            HttpRequestMessage request = CreateGetRequest("AccountSummaries",
+                GetPageFilter(recordStartNumber), acceptVersion: 3);
 
             return await this.SendRequest(request, "Account Summaries");
         }
 
         public async Task<HttpResponseMessage> GetRolesListBalanceSummary(string clientAccountIdentifier)
         {
-            // The two role type codes are fixed in the filter, so only those role types come back
-            // for the given account.
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get,
-                $"{AuthenticatedBaseUrl}/api/v1/Clients/TFN/{ClientIdentifier}/Accounts/{clientAccountIdentifier}/RoleBalanceSummaries?Filter='roleTypes[0].clientRoleTypeCode=533,roleTypes[1].clientRoleTypeCode=676'");
-            request.Headers.Add(nameof(Constants.ServiceHeaderKeys.Accept), "application/json; version=3");
+            HttpRequestMessage request = CreateGetRequest($"Accounts/{clientAccountIdentifier}/RoleBalanceSummaries",
+                RoleTypesFilter, acceptVersion: 3);
 
             return await this.SendRequest(request, "Account Summaries");
         }
 
         public async Task<HttpResponseMessage> GetRoleSummaries(string clientAccountIdentifier)
         {
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get,
-                $"{AuthenticatedBaseUrl}/api/v1/Clients/TFN/{ClientIdentifier}/Accounts/{clientAccountIdentifier}/RoleSummaries?Filter='roleTypes[0].clientRoleTypeCode=533,roleTypes[1].clientRoleTypeCode=676'");
             // Role summaries use Accept version 1, while role balance summaries use version 3.
-            request.Headers.Add(nameof(Constants.ServiceHeaderKeys.Accept), "application/json; version=1");
+            HttpRequestMessage request = CreateGetRequest($"Accounts/{clientAccountIdentifier}/RoleSummaries",
+                RoleTypesFilter, acceptVersion: 1);
 
             return await this.SendRequest(request, "Role Summaries");
+        }
+
+        private static string GetPageFilter(int recordStartNumber)
+        {
+            return $"pagination.pageSizeNumber={AccountsPageSize},pagination.recordStartNumber={recordStartNumber}";
+        }
+
+        private HttpRequestMessage CreateGetRequest(string resourcePath, string filter, int acceptVersion)
+        {
+            // resourcePath is relative to the signed-in client; the filter goes out in single quotes.
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get,
+                $"{AuthenticatedBaseUrl}/api/v1/Clients/TFN/{ClientIdentifier}/{resourcePath}?Filter='{filter}'");
+            // nameof gives the literal header name Accept; only the version suffix changes between
+            // endpoints.
+            request.Headers.Add(nameof(Constants.ServiceHeaderKeys.Accept), $"application/json; version={acceptVersion}");
+
+            return request;
         }
 
         private async Task<HttpResponseMessage> SendRequest(HttpRequestMessage request, string logName)
